The default Graal endings and the full list of word lengths are each handed out as one shared list. Anything that edits the list it receives changes the default for the rest of the session. Resetting to defaults then brings those edits back. Each reader should get an untouched default.

`DefaultEndsGraalList` and `AllLengths` are `static readonly` fields holding a `List<string>` and a `List<int>`. `readonly` only fixes the reference; the list behind it is still mutable. Settings stores the default endings directly with `EndsGraalList = Const.DefaultEndsGraalList`, so its `EndsGraalList` is the very same object as the default. Support returns `Const.AllLengths` as is. If the endings are then edited, probably through the settings, the constant changes with them.

Take the settings built from defaults, where the user drops "ить" from the endings. Today `Const.DefaultEndsGraalList` shrinks to four entries with it, and a later reset to defaults assigns those same four back. Likewise, a caller that removes 2 from the lengths it got from Support leaves `Const.AllLengths` without 2 for every later caller. With the change, every read of either member builds a new list. After that same edit, the default still holds all five endings and the reset restores them. `AllLengths` again starts at 2.

I turn both into get-only properties that return a new list on each read. This keeps the names and types unchanged, so the assignment in Settings and the return in Support compile as they are and receive the same contents. The code does suggest another route: a read-only wrapper or `IReadOnlyList`. That would change the member type and break the `List<string>` assignment into Settings. It would also leave Settings unable to edit its own list, so a fresh copy is the right fix. The cost is one small allocation per read, which is negligible for lists of five and twenty-four entries.

`ModesList`, `InputList` and `SortList` probably feed combo boxes and are never edited, so I leave them alone. Contents and order stay exactly as before. The comment on `AllLengths` gains a sentence about the fresh copy, and the endings get a comment explaining why they are copied. A test should read each default, mutate the result, read it again and expect the original contents. It should also check that two reads return different instances.

@@ -78,9 +78,10 @@
         public const string DefaultLengthGraal = "8-13";
         /// <summary>
         /// Runs from 2 through 25. A path in Field never reuses a cell, so a word can span at most
-        /// the grid's 25 cells.
+        /// the grid's 25 cells. Each read returns a fresh list, so a caller that trims or reorders
+        /// the lengths it receives cannot change what the next caller gets.
         /// </summary>
-        public static readonly List<int> AllLengths = new List<int> { 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24, 25 };
+        public static List<int> AllLengths => new List<int> { 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24, 25 };
 
 
         public const string DefaultSortKz = SortPointsDown;
@@ -107,7 +108,12 @@
 
 
 
-        public static readonly List<string> DefaultEndsGraalList = new List<string> { "ирование", "ить", "ать", "нный", "ческий" };
+        /// <summary>
+        /// The default Graal endings. Each read returns a fresh list: Settings keeps the list it is
+        /// given as its own EndsGraalList, so one shared instance would let any edit of the settings
+        /// rewrite the default itself, and restoring defaults would bring those edits back.
+        /// </summary>
+        public static List<string> DefaultEndsGraalList => new List<string> { "ирование", "ить", "ать", "нный", "ческий" };
 
 
         public const int FontSize = 30;
